When a level-2 quote arrives with an update type or exchange byte that this build has no name for, the message still reads cleanly and the receiver gets an enum value that means nothing. Receivers should be able to ask a quote whether its update type, its exchange, or both are recognised, so they can skip such entries. Reading must stay as tolerant as it is now.

The reading code takes one byte for UpdateType and one for Exchange and casts each straight to its enum. C# allows that cast for any number, so a byte with no matching member goes through without complaint. The existing comment admits as much, but the message offers nothing to act on it: UpdateType and Exchange are plain properties, and a receiver who cares has to know about the unchecked cast and repeat the test wherever quotes are handled. For a book entry that matters, because an unrecognised update kind says nothing useful about how to apply the price and size.

I want the message itself to answer the question, since it is the place that turns the bytes into enum values. Three read-only properties do it: one for the update type, one for the exchange, and one that is true only when both are recognised. Keeping the two answers separate is worthwhile because a receiver may tolerate an unfamiliar exchange yet refuse an unfamiliar update kind. Each asks Enum.IsDefined about the current property value, so the answer follows the enum declarations and needs no list of accepted values here that could fall out of date.

The obvious alternative is to throw while reading. I reject it because a quote that reads today would start failing, and a peer that merely knows a newer exchange would have its whole message refused. Replacing the unknown value with some default is worse, as it hides the byte that actually arrived. So the casts and the order of the reads stay as they are, and the comment above them now points to the new properties.

Suppose 200 is not a named member of Exchanges and the update byte is a named one. Today Exchange becomes (Exchanges) 200 and nothing on the message marks it as odd. With the change Exchange holds the same value, HasKnownUpdateType is true, HasKnownExchange is false and HasKnownCodes is false. If both bytes match named members, all three are true. The answers are computed on each call, not stored at read time, so they also hold for a message built in code and change if a property is reassigned. A fresh message has zero in both enums, so its answer depends on whether zero is named.

One point still has to be checked: if Exchanges is declared as combinable flags, a combination without its own name would count as unknown; probably each quote carries a single exchange. The client wrappers that create this message with no constructor arguments are unaffected, since nothing new has to be set. A test should pin down a named pair, an unnamed byte in each position separately, and that an unnamed byte still reads without an exception and keeps its numeric value.

@@ -17,6 +17,27 @@
         public Int32 Size { get; set; }
         public Level2UpdateType UpdateType { get; set; }
         public Exchanges Exchange { get; set; }
+
+        // True when UpdateType is one of the named Level2UpdateType values. A message read from a
+        // buffer can hold a value that this build has no name for.
+        public Boolean HasKnownUpdateType
+        {
+            get { return Enum.IsDefined(typeof(Level2UpdateType), UpdateType); }
+        }
+
+        // True when Exchange is one of the named Exchanges values. Kept apart from the update type,
+        // so a receiver can accept an unfamiliar exchange and still refuse an unfamiliar update.
+        public Boolean HasKnownExchange
+        {
+            get { return Enum.IsDefined(typeof(Exchanges), Exchange); }
+        }
+
+        // True when both enum values are named ones. These three checks are computed from the
+        // current property values and are not part of the serialized message.
+        public Boolean HasKnownCodes
+        {
+            get { return HasKnownUpdateType && HasKnownExchange; }
+        }
 
         public override byte Type { get { return (byte)MessageType.Level2Quote; } }
 
@@ -59,7 +80,9 @@
             Price = ReadDouble(buffer, cursorIndex, out cursorIndex);
             Size = ReadInt32(buffer, cursorIndex, out cursorIndex);
             // The byte is cast straight back to the enum with no range check, so an unknown byte
-            // gives an enum value that is not among the named ones.
+            // gives an enum value that is not among the named ones. Reading stays tolerant on
+            // purpose and keeps the value as it came; receivers that care can ask
+            // HasKnownUpdateType, HasKnownExchange or HasKnownCodes afterwards.
             UpdateType = (Level2UpdateType) ReadUInt8(buffer, cursorIndex, out cursorIndex);
             Exchange = (Exchanges) ReadUInt8(buffer, cursorIndex, out cursorIndex);
         }
